The value-converting overloads of ToMapValue and FromMapValue copy the entries into a new dictionary that always uses the default key comparer. If the source is a case-insensitive (or otherwise custom-compared) Dictionary, the converted result silently starts matching keys differently, and lookups that worked on the source fail. The converted map should match keys the same way the source did.

Both converting overloads start with a fresh `new Dictionary<Tk, Qv>()` and then `Add` each entry with its value run through `convertValue`. The keys survive, but the source's `IEqualityComparer<Tk>` does not. The non-converting `ToMapValue` keeps the same Dictionary instance, and `FromMapValue` without a converter hands back `value.Map` itself, so those paths keep the comparer. Only the converting paths lose it, which makes them behave differently from their siblings. That difference is easy to miss because the file's header promises that keys are kept.

Take a source built with `StringComparer.OrdinalIgnoreCase` holding `{"Id": 1}`, converted with `x => x.ToString()`. Today the result holds `{"Id": "1"}` under the default ordinal comparer, so `result["id"]` throws `KeyNotFoundException` and `ContainsKey("ID")` is false. With the fix the result is built with the source's comparer, so `result["id"]` returns "1", as the source would have given 1. A source with default comparison gives exactly what it gives today.

In `ToMapValue<Tk, Tv, Qv>` the parameter is an `IDictionary<Tk, Tv>`, which exposes no comparer. So I pattern-match on `Dictionary<Tk, Tv>`, and in that case construct the target with `source.Count` and `source.Comparer`. Every other IDictionary, and null, still gets a plain default dictionary. I don't try to copy comparers out of other collection types: SortedDictionary orders keys and has no equality comparer to hand over, and guessing one would be worse than the current default. In `FromMapValue<Tk, Tv, Qv>` the wrapped `Map` is a Dictionary, since the plain overload returns it directly as `Dictionary<Tk, Tv>`. So I move the `var map = value?.Map;` line ahead of the target's construction and build from `map.Comparer` when it is non-null. Passing the count as capacity also saves the rehashing the fresh dictionary does today while it grows. It is a side benefit, not the aim.

Using the same comparer also keeps `Add` safe. Source keys are distinct under that comparer, so they stay distinct in the target. Had I put a stricter comparer on the target this would not matter, but putting a looser one on it could make `Add` throw on keys the source held separately. Copying the source's comparer exactly avoids both problems. Null inputs, the `ArgumentNullException` for a null `convertValue`, entry order and the returned types all stay as they are.

Tests should pin down four cases. First, converting a case-insensitive Dictionary through `ToMapValue` with a converter keeps case-insensitive lookup on the wrapped `Map`. Second, `FromMapValue` with a converter does the same for a wrapped case-insensitive map. Third, a null source or a null wrapper still yields an empty dictionary. Fourth, a non-Dictionary IDictionary source still converts with the default comparer.

@@ -23,7 +23,12 @@
     {
         if (convertValue is null) throw new ArgumentNullException(nameof(convertValue));
 
-        var mapQv = new Dictionary<Tk, Qv>();
+        // Keep the key comparer of a source Dictionary so that the converted map matches keys the
+        // same way (for example case-insensitively); other IDictionary sources expose no comparer
+        // and get the default one.
+        var mapQv = dictionary is Dictionary<Tk, Tv> source
+            ? new Dictionary<Tk, Qv>(source.Count, source.Comparer)
+            : new Dictionary<Tk, Qv>();
 
         if (dictionary != null)
             // handling each entry
@@ -54,9 +59,14 @@
     {
         if (convertValue is null) throw new ArgumentNullException(nameof(convertValue));
 
-        var mapQv = new Dictionary<Tk, Qv>();
+        var map = value?.Map;
 
-        var map = value?.Map;
+        // The converted map uses the same key comparer as the wrapped map, so lookups that
+        // succeed on the source keep succeeding on the result.
+        var mapQv = map is null
+            ? new Dictionary<Tk, Qv>()
+            : new Dictionary<Tk, Qv>(map.Count, map.Comparer);
+
         if (map != null)
             // handling each entry
             foreach (var entry in map)
